Several combat tests can pass, or fail in a misleading place, without the behaviour in their names having happened. Waits for a shot or effect carry on quietly when their frame limit runs out. The damage-over-time test never shows that stacks add up, the crushing blow is only measured on an enemy at full HP, nothing shows that autodestruct makes a sphere go, and no test covers an enemy dying inside a cone. Make those waits fail by saying what never came, and cover these cases, so that a regression in combat is caught where it occurs.

The common weakness is that these tests leave room for a wrong program to look right. One half is how they wait: a bounded for loop steps frames while a condition is unmet, and when the bound runs out the test simply goes on. The other half is what they measure: in a few places the number checked is one that a broken rule would produce as well. I treat both as the same job, because each lets a test finish without having seen what it is named after.

The waits differ in how much harm they do. In the crushing blow test, a shot that never arrives leaves HP at 100 after 200 frames, and the test then fails on 85 against 100, which looks like wrong arithmetic rather than a missed shot. In the slow sphere test, running out of 100 frames leads on to the steps after it with no slow on the enemy. In the damage-over-time test the loop can give up on a bullet still in flight, and the next shot is fired regardless.

I want one waiting helper that steps until a condition holds, returns the number of frames used, and fails with the limit and the thing awaited when the limit is reached. Adding an assertion after each loop would also work, but it repeats the condition in negated form every time and is easy to forget in the next test. The helper needs the frame count because the falling enemy test goes on to check that the fall takes under 100 frames.

The bound must mean what it means today. The present loop with 200 runs at most 200 steps. The helper checks the condition first, and only if it does not hold does it assert that fewer than the limit have been stepped, then steps. With a limit of 200 it therefore steps at most 200 times and still accepts a condition that becomes true on the last of them. A condition that already holds costs no frame, as before.

Damage over time is where the measurement is weakest. The test always fires three shots and then expects 4 HP lost over 50 frames. With a quantity of 2 and a cap of 2 that is the right final figure, but an effect that lands at full strength on its first hit, with no stacking at all, gives the same 4. The name promises stacking up to a maximum, and only the maximum is observed.

Running the same body for one, two and three shots settles it. One shot has to cost 2 HP over the 50 frames, two have to cost 4, and three still 4. The effect that starts at full strength now fails the first case with 4 where 2 is expected, one that never stacks fails the second with 2 instead of 4, and one that ignores the cap fails the third with 6. The check that the damage stops at death follows in each case.

The alternative is to measure after each shot within one run. I prefer separate cases, because measuring between shots adds another stretch of frames each time, during which the enemy probably keeps walking towards its goal. Separate cases keep each run about as long as the present one at most, and a failure names the shot count that broke. The cost is that the test method takes parameters, which nothing else should depend on.

There is one timing detail. With a single shot, the effect has only just been attached when the bullet disappears, whereas after three shots an earlier one has probably been running for a while. I let 10 frames pass before reading the starting HP so that the measured window does not begin on the effect's very first frame. I have not checked how the effect schedules its damage, so this is a precaution rather than a known need.

The crushing blow has a similar blind spot. The test measures one shot at an enemy with 100 HP. Taking 5% of that and then 10 leaves 85. But if the percentage were taken from the starting HP instead of the HP left, the result would be 85 too, and it would be 85 in either order. So the single figure only proves the order if the percentage is already known to follow current HP.

A second shot on the same enemy separates these. From 85, 5% is 4.25, and the 10 then leaves 70.75. The reversed order would go to 75, take 3.75 and leave 71.25, and a share of the starting HP would leave 70. All three are far enough apart for a comparison to three decimals. Since the wait needs to notice a change from whatever HP the enemy has at the time, not from a literal 100, a small helper that fires and returns the new HP serves both shots.

The sphere check sits at the end of the slow sphere test although it has nothing to do with slowing, and it only looks at a sphere with autodestruct off. That sphere surviving 60 frames at scale 5 says nothing about whether the flag does anything: if autodestruct were ignored altogether, the check would still pass. I give it a test of its own, with a second sphere that differs only in having the flag on and must be gone after the same 60 frames. The existing checks on the first sphere stay.

The cone test covers an enemy that leaves and an enemy that outlives the tower, but not one that dies while the cone holds it. A cone that keeps a destroyed enemy in its list would go unnoticed. The new case first confirms that both the tower and the cone hold the enemy, because an empty list proves nothing if it was never filled, then deals 100 damage and expects both lists empty once the enemy is destroyed. I expect the cone to react to the death the way the tower does, though that should be confirmed by running it.

Both cone tests need the same cone: a trigger sphere, a tower reference and an empty emitter list. I move that construction into a small helper next to them instead of copying it, and the existing test keeps its own steps from the spawn onwards. In the new case I let the tower see the enemy for a few frames before placing the cone, because the enemy probably moves on each frame and the cone should be placed where it stands at that moment.

What has to hold afterwards is that no existing expectation gets weaker. The 85, the 4 HP for three shots, the limit of 100 frames on the fall, the kept sphere's scale and the handler counts are all still asserted, and the frame limits of the waits I touch stay at 100 and 200. What someone running the tests notices is more cases in the results, and a failure such as "Waited 100 frames for the slow sphere to reach the enemy." in place of a puzzling number further on.

@@ -54,6 +54,32 @@
 		return projectile;
 	}
 
+	/// <summary>
+	/// Steps frames until the condition holds and returns how many it took. A wait that reaches its
+	/// limit fails the test there and says what never came, so that no test goes on with a scene
+	/// that is not in the state it waited for.
+	/// </summary>
+	static int StepUntil(string awaited, int limit, System.Func<bool> holds)
+	{
+		int frames = 0;
+		while (!holds())
+		{
+			Assert.True(frames < limit, "Waited " + limit + " frames for " + awaited + ".");
+			Engine.Step();
+			frames++;
+		}
+		return frames;
+	}
+
+	// Fires one shot at the enemy, waits until it changes the enemy's HP and returns the HP left.
+	static float HPAfterShot(Tower tower, Enemy enemy)
+	{
+		float before = enemy.HP;
+		tower.Fire(enemy);
+		StepUntil("the shot to change the enemy's HP", 200, () => enemy.HP != before);
+		return enemy.HP;
+	}
+
 	[Fact]
 	public void TowerShootsAWalkingEnemyDeadAndItsRewardIsPaidOnce()
 	{
@@ -130,7 +156,7 @@
 		PathFollower follower = enemy.GetComponent<PathFollower>();
 		// Firing stops as soon as one slow lands, so the timings below come from that single
 		// effect.
-		for (int i = 0; i < 100 && !enemy.GetComponent<SlowEffect>(); i++) Engine.Step();
+		StepUntil("the slow sphere to reach the enemy", 100, () => enemy.GetComponent<SlowEffect>());
 		tower.canFire = false;
 
 		Engine.Step();
@@ -145,18 +171,31 @@
 		Assert.Equal(10, follower.thrust);
 		Assert.Equal(2, follower.forwardThrust);
 		Assert.False(enemy.GetComponent<SlowEffect>());
-
-		// Without autodestruct a sphere stays at its full size after its duration.
+	}
+
+	[Fact]
+	public void ExpandingSphereOutlivesItsDurationOnlyWithoutAutodestruct()
+	{
+		scene.BuildScene();
+		// Two fresh spheres that differ in nothing but autodestruct.
 		ExpandingSphereProjectile kept = new GameObject("Kept").AddComponent<ExpandingSphereProjectile>();
-		// A fresh sphere with autodestruct off survives 60 frames at scale 5.
 		kept.autodestruct = false;
+		ExpandingSphereProjectile dropped = new GameObject("Dropped").AddComponent<ExpandingSphereProjectile>();
+		dropped.autodestruct = true;
+
+		// After 60 frames the duration is over. The sphere with autodestruct off is still there at
+		// its full size, scale 5, and the other one is gone.
 		Engine.Step(60);
 		Assert.True(kept);
 		Assert.Equal(5, kept.transform.localScale.x);
-	}
-
-	[Fact]
-	public void DamageOverTimeStacksToMaxStackAndStopsWithTheEnemysDeath()
+		Assert.False(dropped);
+	}
+
+	[Theory]
+	[InlineData(1, 2f)]
+	[InlineData(2, 4f)]
+	[InlineData(3, 4f)]
+	public void DamageOverTimeStacksToMaxStackAndStopsWithTheEnemysDeath(int shots, float loss)
 	{
 		scene.BuildScene();
 		TrackingProjectile bullet = Bullet(0);
@@ -171,17 +210,20 @@
 		scene.prototype.startingHP = 1000;
 		Enemy enemy = scene.spawn.Spawn(scene.prototype);
 		Engine.Step();
-		// Three shots are fired, and each is waited out until its bullet clone is gone. With a
-		// quantity of 2 and a stack cap of 2, the enemy then loses 4 HP over 50 frames.
-		for (int shot = 0; shot < 3; shot++)
+		// Each shot is waited out until its bullet clone is gone. With a quantity of 2 and a stack
+		// cap of 2, one shot costs the enemy 2 HP over 50 frames, a second one doubles that and a
+		// third one changes nothing.
+		for (int shot = 1; shot <= shots; shot++)
 		{
 			tower.Fire(enemy);
-			for (int i = 0; i < 200 && Engine.Scene.Any(go => go.name == "Bullet(Clone)"); i++) Engine.Step();
-		}
-
+			StepUntil("the bullet of shot " + shot + " to be gone", 200, () => !Engine.Scene.Any(go => go.name == "Bullet(Clone)"));
+		}
+
+		// The last effect gets 10 frames to take hold before the 50 frames are measured.
+		Engine.Step(10);
 		float hp = enemy.HP;
 		Engine.Step(50);
-		Assert.Equal(hp - 4, enemy.HP, 2);
+		Assert.Equal(hp - loss, enemy.HP, 2);
 		// Damage of HP + 1 leaves exactly −1. The effect is removed within two frames and deals
 		// nothing more, so HP stays at −1.
 		enemy.DealDamage(enemy.HP + 1);
@@ -212,8 +254,7 @@
 		Assert.False(shattered);
 		Engine.Step(20);
 		Assert.True(falling && falling.transform.position.y < height);
-		int frames = 0;
-		for (; frames < 200 && falling; frames++) Engine.Step();
+		int frames = StepUntil("the falling enemy to be destroyed", 200, () => !falling);
 		Assert.False(falling);
 		Assert.True(frames < 100);
 		Assert.Equal(2, Engine.Scene.Count(go => go.name == "Explosion(Clone)"));
@@ -234,9 +275,11 @@
 		scene.prototype.startingHP = 100;
 		Enemy enemy = scene.spawn.Spawn(scene.prototype);
 		Engine.Step();
-		tower.Fire(enemy);
-		for (int i = 0; i < 200 && enemy.HP == 100; i++) Engine.Step();
-		Assert.Equal(85, enemy.HP, 3);
+		Assert.Equal(85, HPAfterShot(tower, enemy), 3);
+		// 5% of the starting HP would give 85 as well, in either order, so a second shot has to tell
+		// them apart. 5% of the 85 left is 4.25, and the bullet's 10 then leaves 70.75. The other
+		// order would leave 71.25, and 5% of the starting HP would leave 70.
+		Assert.Equal(70.75f, HPAfterShot(tower, enemy), 3);
 	}
 
 	// The handlers an enemy's Died and Destroyed events hold for a listener.
@@ -254,16 +297,45 @@
 		return count;
 	}
 
-	[Fact]
-	public void ConeAndTowerLetGoOfAnEnemyThatLeavesOrOutlivesThem()
-	{
-		scene.BuildScene();
-		Tower tower = PlaceTower(scene.grid.hexCells[1][1], Bullet(0), 100);
-		tower.canFire = false;
+	// A cone of the given tower with a trigger sphere and no emitters.
+	static ConeOfEffect Cone(Tower tower)
+	{
 		ConeOfEffect cone = new GameObject("Cone").AddComponent<ConeOfEffect>();
 		cone.gameObject.AddComponent<SphereCollider>().isTrigger = true;
 		cone.tower = tower;
 		cone.emitters = new System.Collections.Generic.List<ParticleEmitter>();
+		return cone;
+	}
+
+	[Fact]
+	public void ConeAndTowerForgetAnEnemyThatDiesInTheirReach()
+	{
+		scene.BuildScene();
+		Tower tower = PlaceTower(scene.grid.hexCells[1][1], Bullet(0), 100);
+		tower.canFire = false;
+		ConeOfEffect cone = Cone(tower);
+		Enemy enemy = scene.spawn.Spawn(scene.prototype);
+		Engine.Step(5);
+		cone.transform.position = enemy.transform.position;
+		Engine.Step();
+		// Both hold the enemy while it lives, so the empty lists below were not empty all along.
+		Assert.Contains(enemy, tower.trackedEnemies);
+		Assert.Contains(enemy, cone.enemiesInArea);
+
+		// The enemy never leaves either range. Its death alone has to take it out of both lists.
+		enemy.DealDamage(100);
+		StepUntil("the dead enemy to be destroyed", 10, () => !enemy);
+		Assert.Empty(tower.trackedEnemies);
+		Assert.Empty(cone.enemiesInArea);
+	}
+
+	[Fact]
+	public void ConeAndTowerLetGoOfAnEnemyThatLeavesOrOutlivesThem()
+	{
+		scene.BuildScene();
+		Tower tower = PlaceTower(scene.grid.hexCells[1][1], Bullet(0), 100);
+		tower.canFire = false;
+		ConeOfEffect cone = Cone(tower);
 		Enemy enemy = scene.spawn.Spawn(scene.prototype);
 		// Entering and leaving twice must neither keep the enemy in the cone nor leave the cone
 		// subscribed to it.
